The facility-type conversions keep the same knowledge in several parallel places. ToControllerType and ToLabel each switch over the same nine facility types, each repeats the same "Unknown facility type" exception, and the choice between departure and destination controllers is written out three times. ToShortLabel keeps its own exceptions for None and Atis. Adding or renaming a facility means editing every switch in step, which is easy to get wrong. Each facility should be described once, with every conversion reading from that one description. Results, labels and exceptions must stay exactly as they are today.

Today ToControllerType and ToLabel are two independent switch statements over the same cases: None, Clr, Gnd, Twr, Dep, Ctr, App, Atis and Unicom. Each ends in a default branch that throws System.ArgumentException with the message "Unknown facility type: " followed by the value. Three of the ToControllerType cases, Gnd, Twr and Unicom, repeat the same ternary on departedOrigin: true selects the Destination variant and false the Departure variant. ToShortLabel is a third switch that treats None and Atis specially and derives every other label from the first three letters of the upper-cased enum name.

Nothing is functionally wrong. The weakness is that one fact is spread over several places. The label, the short-label exception and the two controller roles of a facility live in different switches. A new facility type needs a case in ToControllerType and another in ToLabel. If it forgets one, the result is a runtime ArgumentException from whichever conversion was missed, not a compile error. The duplicated throw and the repeated ternary are the same kind of repetition at a smaller scale.

I want one table keyed by FacilityType. Each entry carries the label, an optional short-label override, and the controller used before and after departing the origin. For facilities whose role does not depend on departedOrigin, the two controller values are simply equal. Clr is ClearanceDelivery both times and Atis is None both times. Then ToControllerType becomes a lookup followed by a single choice between DestinationController and DepartureController. ToLabel becomes a lookup that returns Label.

One alternative the code suggests is to keep the switches and only pull out a helper for the throw and one for the departure/destination choice. That removes a few lines, but two lists of cases still have to agree, so the real maintenance hazard stays. Another option is a separate dictionary per conversion. That would again spread one facility over several structures. A small private nested class holding all the facts about a facility keeps everything about one facility on one line of the table. It is private, so nothing outside the class can come to depend on it.

The missing-entry behaviour has to be identical. I plan one private lookup helper that does TryGetValue on the table and, on a miss, throws System.ArgumentException with exactly the same interpolated message as today. Both ToControllerType and ToLabel go through it, so the message text lives in one place. I use the older out-variable form with a declared local rather than out var. The file already relies on string interpolation, but it does not need anything newer for this, and the fully qualified System.ArgumentException stays as it is.

ToShortLabel must keep its contract of producing a label for any value without throwing on unknown ones. The None and Atis overrides move into the table as ShortLabel values "NONE" and "ATIS". Every other entry leaves ShortLabel null. The method returns the override when the value has an entry with a non-null ShortLabel. Otherwise it falls back to the current rule, facilityType.ToString().ToUpper().Substring(0, 3). Values that are absent from the table take that same fallback, as they reach the default branch today. The doc comment says None and Atis "have their own cases", so it needs rewording to say they carry their own short labels in the table. The header comment says ToControllerType and ToLabel throw for "any value without a case"; that becomes "without an entry in the facility table".

The bitwise helpers IsSet, Set, Clear and Toggle suggest FacilityType is probably a flags enum, so combined values can reach these methods. A value such as Gnd combined with Twr has no case in either switch today and throws. With the table it has no entry and throws the same exception. Its message also comes from the same interpolation of the enum value, so the text is unchanged. In ToShortLabel such a combined value takes the substring fallback today and still does.

Two examples. FacilityType.Gnd with departedOrigin true returns ControllerType.DestinationGround under the present switch. Under the table, the Gnd entry has DepartureController DepartureGround and DestinationController DestinationGround, and true selects the destination field, so the result is the same. With departedOrigin false, both versions give DepartureGround. FacilityType.Unicom through ToShortLabel gives "UNI" today via the default branch. With the table, the Unicom entry has a null ShortLabel, so it takes the same substring path and still gives "UNI". Atis gives "ATIS" from its override in both versions.

The table needs Dictionary, so I add a using for System.Collections.Generic at the top next to the existing using of the Session namespace. I considered fully qualifying the type as the file does with ArgumentException. The dictionary type appears in both the field declaration and its initializer, though, so the using reads better. I name the field FacilityTable rather than Facilities, because Facilities is also the last part of the enclosing namespace and the shorter name would be confusing to read.

The table is a static readonly field built with a collection initializer, so it is populated once when the class is first used. Its entries appear in the same order as the old cases. The nested class uses readonly public fields and a constructor whose optional last parameter is the short-label override, so most entries stay on one line. It follows the file's formatting: tabs, braces on their own lines, and no space after if or switch.

The public surface does not change. ToControllerType, ToLabel and ToShortLabel keep their signatures. The ToControllerType doc comment still holds, since departedOrigin still only matters for Gnd, Twr and Unicom and Atis still maps to ControllerType.None. The internal bitwise helpers are untouched.

A test should pin every entry in both directions. For each of the nine types, it should check ToControllerType with departedOrigin true and false against the old mapping, and ToLabel against the old strings. It should check ToShortLabel for all nine, including "NONE", "ATIS", "UNI" and "TWR". It should also assert that a combined or undefined value makes ToControllerType and ToLabel throw ArgumentException with the "Unknown facility type:" message, while ToShortLabel on a combined value still returns its first three letters.

@@ -1,8 +1,10 @@
 /*
  * Converts FacilityType values to controller roles and display labels, and provides bitwise
  * helpers that treat FacilityType as a set of flags. ToControllerType and ToLabel throw
- * ArgumentException for any value without a case, while ToShortLabel builds a label for any value.
+ * ArgumentException for any value without an entry in the facility table, while ToShortLabel
+ * builds a label for any value.
  */
+using System.Collections.Generic;
 using BelnoBex.FlightSimulation.FsAtcChatter.Session;
 
 namespace BelnoBex.FlightSimulation.FsAtcChatter.Facilities
@@ -10,79 +12,77 @@
 	public static class FacilityTypeExtensions
 	{
 		/// <summary>
+		/// Everything known about one facility type. Facilities whose controller does not depend on
+		/// whether the origin has been departed use the same value for both controller fields.
+		/// ShortLabel is null when the short label is derived from the enum name.
+		/// </summary>
+		private sealed class FacilityInfo
+		{
+			public readonly string Label;
+			public readonly ControllerType DepartureController;
+			public readonly ControllerType DestinationController;
+			public readonly string ShortLabel;
+
+			public FacilityInfo(string label, ControllerType departureController, ControllerType destinationController, string shortLabel = null)
+			{
+				Label = label;
+				DepartureController = departureController;
+				DestinationController = destinationController;
+				ShortLabel = shortLabel;
+			}
+		}
+
+		private static readonly Dictionary<FacilityType, FacilityInfo> FacilityTable = new Dictionary<FacilityType, FacilityInfo>
+		{
+			{ FacilityType.None, new FacilityInfo("None", ControllerType.None, ControllerType.None, "NONE") },
+			{ FacilityType.Clr, new FacilityInfo("Clearance", ControllerType.ClearanceDelivery, ControllerType.ClearanceDelivery) },
+			{ FacilityType.Gnd, new FacilityInfo("Ground", ControllerType.DepartureGround, ControllerType.DestinationGround) },
+			{ FacilityType.Twr, new FacilityInfo("Tower", ControllerType.DepartureTower, ControllerType.DestinationTower) },
+			{ FacilityType.Dep, new FacilityInfo("Departure", ControllerType.Departure, ControllerType.Departure) },
+			{ FacilityType.Ctr, new FacilityInfo("Center", ControllerType.Center, ControllerType.Center) },
+			{ FacilityType.App, new FacilityInfo("Approach", ControllerType.Approach, ControllerType.Approach) },
+			{ FacilityType.Atis, new FacilityInfo("ATIS", ControllerType.None, ControllerType.None, "ATIS") },
+			{ FacilityType.Unicom, new FacilityInfo("Unicom", ControllerType.DepartureUnicom, ControllerType.DestinationUnicom) },
+		};
+
+		private static FacilityInfo GetInfo(FacilityType facilityType)
+		{
+			FacilityInfo info;
+			if(!FacilityTable.TryGetValue(facilityType, out info))
+			{
+				throw new System.ArgumentException($"Unknown facility type: {facilityType}");
+			}
+			return info;
+		}
+
+		/// <summary>
 		/// departedOrigin picks between the destination and departure variants, but only for Gnd,
 		/// Twr and Unicom; Atis maps to ControllerType.None.
 		/// </summary>
 		public static ControllerType ToControllerType(this FacilityType facilityType, bool departedOrigin)
 		{
-			switch(facilityType)
-			{
-				case FacilityType.None:
-					return ControllerType.None;
-				case FacilityType.Clr:
-					return ControllerType.ClearanceDelivery;
-				case FacilityType.Gnd:
-					return (departedOrigin ? ControllerType.DestinationGround : ControllerType.DepartureGround);
-				case FacilityType.Twr:
-					return (departedOrigin ? ControllerType.DestinationTower : ControllerType.DepartureTower);
-				case FacilityType.Dep:
-					return ControllerType.Departure;
-				case FacilityType.Ctr:
-					return ControllerType.Center;
-				case FacilityType.App:
-					return ControllerType.Approach;
-				case FacilityType.Atis:
-					return ControllerType.None;
-				case FacilityType.Unicom:
-					return (departedOrigin ? ControllerType.DestinationUnicom : ControllerType.DepartureUnicom);
-				default:
-					throw new System.ArgumentException($"Unknown facility type: {facilityType}");
-			}
+			FacilityInfo info = GetInfo(facilityType);
+			return (departedOrigin ? info.DestinationController : info.DepartureController);
 		}
 
 		public static string ToLabel(this FacilityType facilityType)
 		{
-			switch(facilityType)
-			{
-				case FacilityType.None:
-					return "None";
-				case FacilityType.Clr:
-					return "Clearance";
-				case FacilityType.Gnd:
-					return "Ground";
-				case FacilityType.Twr:
-					return "Tower";
-				case FacilityType.Dep:
-					return "Departure";
-				case FacilityType.Ctr:
-					return "Center";
-				case FacilityType.App:
-					return "Approach";
-				case FacilityType.Atis:
-					return "ATIS";
-				case FacilityType.Unicom:
-					return "Unicom";
-				default:
-					throw new System.ArgumentException($"Unknown facility type: {facilityType}");
-			}
+			return GetInfo(facilityType).Label;
 		}
 
 		/// <summary>
 		/// Takes the first three letters of the enum name in upper case, so Twr gives "TWR" and
-		/// Unicom gives "UNI". None and Atis have their own cases because this rule would give
-		/// "NON" and "ATI".
+		/// Unicom gives "UNI". None and Atis carry their own short labels in the facility table
+		/// because this rule would give "NON" and "ATI".
 		/// </summary>
 		public static string ToShortLabel(this FacilityType facilityType)
 		{
-			switch(facilityType)
+			FacilityInfo info;
+			if(FacilityTable.TryGetValue(facilityType, out info) && info.ShortLabel != null)
 			{
-				case FacilityType.None:
-					return "NONE";
-				case FacilityType.Atis:
-					return "ATIS";
-				default:
-					return facilityType.ToString().ToUpper().Substring(0, 3);
+				return info.ShortLabel;
 			}
+			return facilityType.ToString().ToUpper().Substring(0, 3);
 		}
 
 		/// <summary>
